When a model or action fails to compile, the failure is cached and every later trigger is skipped until the whole script cache is cleared. For a model the skip is silent, so nothing outside the class can tell that it is still blocked, why, or how many runs were missed.

Let the rest of the program list the models and actions held back this way, with the compile message, the time of failure and the number of skipped runs. Also let it release one script by ID for a fresh compile, without discarding everything else already compiled.

The failure cache does its main job well: once a model or action has failed to compile, a repeat trigger finds the key in FailedScriptCache and returns instead of compiling again. What it lacks is a way to look in from outside. The dictionary is private and maps a key to a bare message string, so the knowledge that a script is blocked stays inside the class.

The gap is widest for models. In the lookup branch, the only call made before the return is ActionTracer.RecordError, and it is guarded by !isModel. The first failure is rethrown to the outer handler, which logs it according to the comment beside the throw, but each later trigger of that model leaves no sign at all. Someone who missed the first log entry sees a model that simply does nothing.

The second half of the problem is recovery. The only remedy in these lines is ClearScriptCache, which empties ScriptCache as well as FailedScriptCache. If a compile fails for a reason outside the code itself, say a dependency that is not ready yet, retrying that one script means throwing away every compiled object in the process and paying for all those compiles again.

I want the failure entry to carry what an operator needs, so the cached value becomes a small CompileFailure object: the script ID, whether it ran as a model, the message, the UTC time of the failure and a count of skipped runs. Keeping it as the dictionary value means there is one source of truth. A second dictionary for details beside the string one would have to be filled and cleared in step with it, and concurrent triggers make that easy to get wrong.

Storing the ID in the entry also matters for releasing. The key combines the ID and the code's hash in one string, so finding a script's entries by key prefix would be fragile: a search for "Pump" followed by an underscore also hits a script called "Pump_2". Comparing the stored ID is exact. If "Pump" has failed with two different versions of its code and "Pump_2" has failed once, ReleaseCompileFailures("Pump") removes two entries, returns 2, and leaves "Pump_2" blocked.

Take an action "Mix" whose compile message is "; expected", triggered five times. Today the first run stores that string, and the next four each record "Script compilation previously failed: ; expected" and return. With the new value the recorded text is identical, because I pass previousFailure.Message where the string itself went before. The difference is that GetCompileFailures now returns an entry for "Mix" with IsModel false and SkippedRuns equal to 4. The first attempt is not counted, since it really did try to compile.

For a model with the same fault, the four later runs still return without logging or tracing, and I keep it that way on purpose. Writing a log line on each skip would flood the log for a model that is triggered often, which is the sort of cost the cache exists to avoid. A counter that can be read on demand gives the same information without that noise.

Several triggers may hit the same blocked script at once, so the count goes through Interlocked.Increment on a long and is read with Interlocked.Read. If two threads fail to compile the same key together, TryAdd keeps the first entry and the other object is dropped, exactly as happens with the message today. The list is a copy and does not grow after it is returned, but its elements are the live entries, so a SkippedRuns value read later may be higher. That suits a status page, and I see no need to freeze it.

One case deserves a clear comment. Because the key includes the hash of the code, a new LOTScript built with the corrected code gets a new key, and the old failure stays cached under the old one. It will therefore still be listed although the current code compiles. I considered dropping older failures whenever a script with the same ID compiles, but a model and an action could share an ID, and one would then wipe the other's entry. I prefer to document it and let whoever replaces the code release the ID. A stale entry also shows itself by a count that no longer moves.

Releasing only removes failures and never touches ScriptCache, so scripts that compile keep their objects. The next run of a released script misses the lookup and compiles again; if it fails once more, it is rethrown to the outer handler as a first failure and gets a new entry with a count of zero. Removing while enumerating is safe on a ConcurrentDictionary. A compile already under way during the release can still store its failure afterwards, which is acceptable because that failure is recent.

Nothing existing changes shape. ScriptManager calls RunRule and RunModelOrAction and reads ID, and none of those signatures move. The additions are public because the callers who need them, probably some administration or status code, sit outside this class. Rules stay out of the listing, since only failures of models and actions are cached, and the new summary says so. The comments claiming that the cache holds just a message, and that only RunModelOrAction reads it, have to be corrected along with the code.

A test should run a broken model several times and check that it is listed once, with IsModel true, a non-empty message and a count one below the number of runs. It should do the same for an action and confirm that the recorded error text keeps its prefix and message. For releasing, I would pin the exact match on ID using a name that extends another with an underscore, a return value of 0 for an unknown ID, and the fact that a released script is compiled again on its next run. ClearScriptCache should leave the listing empty.

@@ -3,13 +3,17 @@
  * the compiled object's Execute with a LOTGlobals instance. Compiled scripts are shared across
  * instances in a static cache keyed by ID plus the code's hash, so the same code under one ID
  * compiles once per process. Compile failures of models and actions are also cached with their
- * message, which stops recompiles until ClearScriptCache empties both caches. Errors are logged
+ * details, which stops recompiles until ReleaseCompileFailures drops the failures of one ID or
+ * ClearScriptCache empties both caches. GetCompileFailures lists them. Errors are logged
  * rather than thrown; for actions they are also recorded with the tracer, and tracing captures
  * timing and the trigger payload.
  */
 using TalroTix.LOT.Validation;
 using CSScriptLib;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using TalroTix.Telemetry.FleetMetrics;
 
 namespace TalroTix.LOT;
@@ -22,9 +26,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> ScriptCache = new();
     /// <summary>
-    /// Maps cache key to compile error message; only RunModelOrAction reads it.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, string> FailedScriptCache = new();
+    /// Maps cache key to the compile failure of a model or action. RunModelOrAction skips the
+    /// scripts found here, and GetCompileFailures reports them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, CompileFailure> FailedScriptCache = new();
     private string _cacheKey;
 
     // Public Properties
@@ -98,8 +103,9 @@
             // tracer.
             if (FailedScriptCache.TryGetValue(key, out var previousFailure))
             {
-                // Known compile failure: don't re-attempt compilation.
-                if (!isModel) TalroTix.Helpers.ActionTracer.RecordError(ID, "Script compilation previously failed: " + previousFailure, globals.TriggeredTopic, globals.ClientId);
+                // Known compile failure: don't re-attempt compilation, only count the skipped run.
+                previousFailure.CountSkippedRun();
+                if (!isModel) TalroTix.Helpers.ActionTracer.RecordError(ID, "Script compilation previously failed: " + previousFailure.Message, globals.TriggeredTopic, globals.ClientId);
                 return;
             }
 
@@ -114,7 +120,7 @@
                 catch (Exception compileEx)
                 {
                     // Cache the failure so the triggering message doesn't recompile on every publish.
-                    FailedScriptCache.TryAdd(key, compileEx.Message);
+                    FailedScriptCache.TryAdd(key, new CompileFailure(ID, isModel, compileEx.Message));
                     // The exception is rethrown so the outer handler logs and records this first
                     // failure.
                     throw;
@@ -185,4 +191,62 @@
         ScriptCache.Clear();
         FailedScriptCache.Clear();
     }
+
+    /// <summary>
+    /// Lists the cached compile failures of models and actions, ordered by ID. Failures of rules
+    /// are not cached and so never appear. A failure belongs to one version of the code: it stays
+    /// listed after the code is replaced, until it is released or the caches are cleared.
+    /// </summary>
+    public static IReadOnlyList<CompileFailure> GetCompileFailures()
+    {
+        return FailedScriptCache.Values
+            .OrderBy(failure => failure.ID, StringComparer.Ordinal)
+            .ThenBy(failure => failure.FailedAtUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops the cached compile failures of one ID, so that its next run compiles again. Compiled
+    /// scripts are kept. Returns the number of failures dropped.
+    /// </summary>
+    public static int ReleaseCompileFailures(string id)
+    {
+        var released = 0;
+        foreach (var entry in FailedScriptCache)
+        {
+            if (entry.Value.ID == id && FailedScriptCache.TryRemove(entry.Key, out _))
+            {
+                released++;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// A model or action that is skipped because its code did not compile.
+    /// </summary>
+    public sealed class CompileFailure
+    {
+        private long _skippedRuns;
+
+        public string ID { get; }
+        public bool IsModel { get; }
+        public string Message { get; }
+        public DateTime FailedAtUtc { get; }
+
+        /// <summary>
+        /// Runs skipped since the failure; the run that failed to compile is not counted.
+        /// </summary>
+        public long SkippedRuns => Interlocked.Read(ref _skippedRuns);
+
+        internal CompileFailure(string id, bool isModel, string message)
+        {
+            ID = id;
+            IsModel = isModel;
+            Message = message;
+            FailedAtUtc = DateTime.UtcNow;
+        }
+
+        internal void CountSkippedRun() => Interlocked.Increment(ref _skippedRuns);
+    }
 }
